Printing from the documents window always writes the page's HTML to one fixed file in the temp folder, so a second print overwrites the HTML of the first, even when it comes from another window. Word export avoids that, but every export leaves another file behind for good. Each print should get its own temporary file, as exports already do. HTML files left by printing or export, including those from before this change, should disappear once they are more than a day old. A file that cannot be removed must not stop the window from opening.

PrintDocuments builds its path from the constant name Название_документа_ and opens a StreamWriter with append set to false. The path is therefore the same for every call, every window and every process of the same user, and each call truncates whatever the previous one wrote. OpenWithMSWord does nearly the same job but adds DateTime.UtcNow.Ticks to the name, so its files do not collide in practice. In neither method does anything remove the file after its path has been handed to ComBO.

The fixed name is a problem because the path is handed to ComBO.PrintHtmlWordDocument, which probably drives Word. If Word still has the first file open when the user prints a second document, the StreamWriter constructor may fail with a sharing violation. If Word has not read the file yet, the second document may be printed in place of the first. Which of the two happens depends on timing inside ComBO, and this form should not depend on that.

Take two prints, one with content A and one with content B. Under the present lines both go to Название_документа_.html, and after the second call only B exists on disk. Under the new lines the first goes to something like Название_документа_638000000000000000.html and the second to the same prefix with a later number. Both files exist side by side, and each path passed to ComBO keeps pointing at the HTML it was created for.

Giving prints unique names alone would make the other weakness worse. Today printing leaves one file at most, while each Word export leaves one more. With unique names every print would leave one more as well, so the clean-up has to arrive together with the naming. That is why I treat both as one piece of work.

The obvious clean-up is to delete the file as soon as the ComBO call returns, or when the window closes. I decide against both. I would have to know that ComBO and Word are finished with the file at that moment, and for printing that is exactly what is uncertain. A user can easily press print and close the window straight away. Deleting by age needs no such knowledge: a file older than a day is almost certainly no longer being read for a print job.

The age check runs from the form's Load event, next to the existing LoadIndexPage handler and registered after it, so navigation to the index page is started first. Running it at load rather than at each print keeps the print path short. It also cleans up after earlier sessions, including ones that ended without closing properly, because it looks at the folder and not at a list held in memory. A window that is constructed but never shown does not raise Load, so it touches no files.

The clean-up finds files by the two name prefixes and the html extension directly in the temp folder. I considered a dedicated subfolder, which would make the search tidier, but HtmlToWord may well put its result beside the HTML, and moving that is a side effect I do not want. Staying in the temp folder has another advantage: the pattern Название_документа_*.html also matches the old fixed name, since the star matches nothing as well, and the pattern for exports matches every export already lying there. So the existing leftovers go too.

Restricting the pattern to html matters. If HtmlToWord does create a Word document with the same base name in that folder, the user may have edited it, and deleting it by age would be wrong. Such a document has another extension and is left alone. It still has to be checked that HtmlToWord does not simply return the HTML path itself; if it did, an export kept open in Word would probably be locked and survive, but a closed one would go after a day.

The comparison is strict and in UTC. With the clock at 12:00 on 10 March the threshold is 12:00 on 9 March: a file last written at 11:59 on 9 March is deleted, one written at exactly 12:00 stays, and one written this morning stays. Using UTC on both sides avoids an hour's error when daylight saving changes.

Deletion can fail for ordinary reasons: Word holds the file, or it is read-only. Each file is therefore handled on its own, with IOException and UnauthorizedAccessException caught and written to _log as a warning, and the loop moves on. Listing the folder gets the same treatment. A file that disappears between listing and deletion is harmless, because File.Delete does not complain about a missing file. None of this may keep the user from opening the window, so these failures go no further than the log.

Both methods now obtain their path from one private helper. It takes the tick count, steps it forward while a file of that name exists, and opens the file with FileMode.CreateNew. The stepping matters because the system clock can return the same tick value for two calls in quick succession. CreateNew covers the narrow case in which another process creates the same name between the check and the open: the call then fails instead of overwriting someone else's document, which is the safer outcome.

The content on disk stays as it is. A StreamWriter over a new, empty stream with Encoding.UTF8 writes the same byte order mark as the path-based constructor, which Word probably relies on to recognise Cyrillic text. The writer is disposed before the helper returns, so the file is complete before either ComBO method gets its path. The hand-written try and finally in OpenWithMSWord is no longer needed, since the using blocks do the same.

What a caller sees barely moves. PrintDocuments and OpenWithMSWord keep their signatures and still return nothing, so the page's script calls them as before. The helpers are private, which keeps them out of reach of that script. The one visible difference on the print side is that the file name now ends in a number, which may show up as the document name in the print queue. Existing tests construct the window with three arguments and check its IDs and content strings, and nothing here touches those.

Tests for the clean-up can place files in the temp folder with chosen last write times: an export two days old and an old fixed-name print should be gone after the window loads, while a fresh export and a two-day-old file with the same prefix but another extension should remain. A further case should hold a stale file open and confirm that the window still loads. Checking that two prints give two files is harder, because PrintDocuments goes straight to ComBO; that probably needs a machine with Word or a manual check.

@@ -3,7 +3,9 @@
  * object. Script in the page calls the public methods here to read document data, pick contacts,
  * print, open Word or close the window. The full constructor resolves the procedure ID, parses the
  * default content JSON once, and defers page navigation to form Load. Printing and Word export
- * write HTML supplied by the page to a temporary file and pass its path to ComBO.
+ * write HTML supplied by the page to a temporary file of its own and pass its path to ComBO.
+ * These files are not deleted right after use, because Word may still be reading them; files older
+ * than a day are removed the next time the window loads.
  */
 namespace GARTARO.Web.Documents.Browser
 {
@@ -48,6 +50,23 @@
         private readonly Guid _procedureID;
 
         /// <summary>
+        /// Начало имени временного файла для печати
+        /// </summary>
+        private const string PrintFilePrefix = "Название_документа_";
+
+        /// <summary>
+        /// Начало имени временного файла для открытия в Microsoft Word
+        /// </summary>
+        private const string WordFilePrefix = "Пакет_бюллетеней_";
+
+        private const string TempFileExtension = ".html";
+
+        /// <summary>
+        /// Срок хранения временных файлов
+        /// </summary>
+        private static readonly TimeSpan TempFileLifetime = TimeSpan.FromDays(1);
+
+        /// <summary>
         /// Для печати старых документов
         /// </summary>
         public WebDocumentsBrowser(string documentID)
@@ -83,6 +102,8 @@
             this._webBrowser.ScriptErrorsSuppressed = false;
             // Navigation to the index page is deferred to the form's Load event.
             this.Load += new EventHandler(this.LoadIndexPage);
+            // Leftovers of earlier prints and exports are removed once navigation has started.
+            this.Load += new EventHandler(this.DeleteStaleTempFiles);
             this._webBrowser.DocumentCompleted += (s, e) => SetContextMenuItemForInputElement();
 
 
@@ -244,22 +265,67 @@
         }
 
         /// <summary>
+        /// Удалить устаревшие временные файлы печати и экспорта
+        /// </summary>
+        private void DeleteStaleTempFiles(object sender, EventArgs e)
+        {
+            DateTime threshold = DateTime.UtcNow - TempFileLifetime;
+
+            foreach (string prefix in new[] { PrintFilePrefix, WordFilePrefix })
+            {
+                foreach (string path in FindTempFiles(prefix))
+                {
+                    DeleteIfStale(path, threshold);
+                }
+            }
+        }
+
+        private string[] FindTempFiles(string namePrefix)
+        {
+            // Only HTML files are matched, so a Word document with the same base name is kept.
+            try
+            {
+                return Directory.GetFiles(Path.GetTempPath(), namePrefix + "*" + TempFileExtension);
+            }
+            catch (IOException ex)
+            {
+                _log.Warn("Не удалось получить список временных файлов", ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                _log.Warn("Не удалось получить список временных файлов", ex);
+            }
+
+            return new string[0];
+        }
+
+        private void DeleteIfStale(string path, DateTime threshold)
+        {
+            // A file that Word still holds open cannot be deleted; it is left for a later load.
+            try
+            {
+                if (File.GetLastWriteTimeUtc(path) < threshold)
+                    File.Delete(path);
+            }
+            catch (IOException ex)
+            {
+                _log.Warn("Не удалось удалить временный файл " + path, ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                _log.Warn("Не удалось удалить временный файл " + path, ex);
+            }
+        }
+
+        /// <summary>
         /// Напечатать документ или документы
         /// </summary>
         /// <param name="content">данные для печати</param>
         public void PrintDocuments(string content)
         {
-            // The file name is fixed, so every print overwrites the same temporary file, since
-            // append is false.
-            string fileName = "Название_документа_";
-
-            string fullPath =
-                Path.Combine(Path.GetTempPath(), string.Format("{0}.html", fileName));
-
-            using (var stream = new StreamWriter(fullPath, false, System.Text.Encoding.UTF8))
-            {
-                stream.Write(content);
-            }
+            // Every print gets a file of its own, so a later print never replaces the HTML that
+            // an earlier one has handed over.
+            string fullPath = WriteTempHtml(PrintFilePrefix, content);
 
             ComBO.PrintHtmlWordDocument(fullPath);
         }
@@ -269,24 +335,8 @@
         /// </summary>
         public void OpenWithMSWord(string content)
         {
-            // The tick-count suffix gives each Word export its own temporary file name.
-            string fileName = "Пакет_бюллетеней_" + DateTime.UtcNow.Ticks.ToString();
-
-            string fullPath =
-                Path.Combine(Path.GetTempPath(), string.Format("{0}.html", fileName));
-
-            // The try/finally works like a using block: the writer is disposed, which flushes the
-            // file, before HtmlToWord reads it.
-            var stream = new StreamWriter(fullPath, false, System.Text.Encoding.UTF8);
-            try
-            {
-                stream.Write(content);
-            }
-            finally
-            {
-                if (stream != null)
-                    ((IDisposable)stream).Dispose();
-            }
+            // The file is complete and closed before HtmlToWord reads it.
+            string fullPath = WriteTempHtml(WordFilePrefix, content);
 
             // HtmlToWord receives the HTML file path, and the string it returns is passed on as
             // the document to open.
@@ -323,5 +373,36 @@
             this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.Close();
         }
+
+        /// <summary>
+        /// Записать HTML в новый временный файл
+        /// </summary>
+        /// <returns>полный путь к файлу</returns>
+        private static string WriteTempHtml(string namePrefix, string content)
+        {
+            // The clock can return the same tick count twice in a row, so the number is moved
+            // forward until the name is free.
+            long stamp = DateTime.UtcNow.Ticks;
+            string fullPath = GetTempHtmlPath(namePrefix, stamp);
+            while (File.Exists(fullPath))
+            {
+                stamp++;
+                fullPath = GetTempHtmlPath(namePrefix, stamp);
+            }
+
+            // CreateNew fails rather than overwrite a file that another process has just created.
+            using (var file = new FileStream(fullPath, FileMode.CreateNew, FileAccess.Write))
+            using (var writer = new StreamWriter(file, Encoding.UTF8))
+            {
+                writer.Write(content);
+            }
+
+            return fullPath;
+        }
+
+        private static string GetTempHtmlPath(string namePrefix, long stamp)
+        {
+            return Path.Combine(Path.GetTempPath(), namePrefix + stamp.ToString() + TempFileExtension);
+        }
     }
 }
